Some objects of the PXWorkWith pattern come in sets of the same kind: SDTs, controllers, Excel exports, charts and the procedures that update grid rows. Today each object can only be reached on its own, so code that wants to treat all charts alike has to name every chart and chain the comparisons itself. Leaving one out goes unnoticed. Please make it possible to ask directly whether a given object belongs to one of these five kinds. Existing access to the single objects must keep working as it does now, including the error for a missing object.

The class offers one static property per pattern object, and each getter passes a fixed identifier to GetPatternObject. That is all a caller gets. The names themselves show a second structure: SelectionChart, TabGridChart and PromptChart are the same kind of thing in three places, and the same goes for the SDTs, the Excel exports and the UpdateGridRowsProcedure objects. LevelController and InstanceController form a pair. Nothing in the class expresses those sets, so the knowledge of which objects make up a kind has to live with whoever does the comparing.

That need is real in the program. The code in GlobalWW already joins the three export objects with ||, does the same for the three charts, and does it again for the two controllers. Each chain is a hand-kept copy of a membership list. If a chain misses a member, nothing fails at compile time; the object simply falls through to whatever branch comes next.

I want the membership stated once, beside the properties it is made of. So I add five public methods that take a PatternObject and return a bool: IsSDT, IsController, IsExportExcel, IsChart and IsUpdateGridRowsProcedure. Each sits directly after the last property of its set, so anyone who adds a member to a set sees the test for that set right there.

Another way would be to judge by identifier, for instance by checking whether the id ends in "Chart" or "SDT". I reject that because it turns a naming habit into a rule, and a later object with a similar ending would be swept in silently. Passing id strings to a shared helper is also possible, but it would spell every identifier a second time. Comparing against the existing properties keeps each id in one place and lets the compiler catch a misspelt name.

I also considered grouping by place, with everything for Selection together, then TabGrid, then Prompt. Apart from the one that joins Prompt with PromptSDT, the chains that exist today join objects of one kind across places, so kind is the more useful question. The SDTs and the grid rows procedures have their own separate branches in GlobalWW and should keep them, since those branches probably do different work. I still include both kinds, because answering for some of the obvious sets and not for others would be a puzzling gap.

Take TabGridChart as an input. Under the present lines a caller has to write three comparisons to learn that it is a chart. With IsChart the first comparison, against SelectionChart, fails, the second, against TabGridChart, matches, and the answer is true without PromptChart being read. For View all three comparisons fail and the answer is false. Likewise InstanceController gives true from IsController on the second comparison, and false from IsExportExcel after three.

The methods read the properties, so the lookup behaviour carries over. Every comparison that is reached fetches its object afresh, and a missing one raises PatternDefinitionException as a direct property read does. Because || stops at the first match, a definition without PromptChart still answers true for SelectionChart, but throws when asked about View. A hand-written chain in the same order behaves identically, and I prefer that to swallowing the error, which would hide a broken definition behind a plain false. The header comment should say this, since it describes how the class looks things up and would otherwise cover only the properties.

I use the plain == operator, because that is how callers already compare these objects, and a different notion of equality here could give answers that disagree with theirs. No property changes its name, type or identifier, so present callers compile and get the same objects. The existing chains can move over to the new methods later; before doing so it has to be checked that the value they compare is typed as PatternObject, which it probably is.

A test should go through every member of each kind and expect true from its own method and false from the other four, then confirm that Selection, View, TabTabular, TabGrid and Prompt belong to none of the five. It is worth pinning both controllers explicitly, as that set has two members where the others have three. A further case with a definition that lacks one chart would fix the short-circuit behaviour: true for a chart that is compared before the missing one, and the exception for an object that matches nothing. These need a loaded pattern definition, so they probably belong with whatever integration tests run against the engine.

@@ -3,6 +3,10 @@
  * up by a fixed identifier. Every property access goes back to the pattern engine: first the
  * definition is fetched, then the object inside it. If either is not found, a
  * PatternDefinitionException naming the missing item is thrown.
+ *
+ * Objects that come in sets of one kind (SDTs, controllers, Excel exports, charts, grid rows
+ * procedures) can also be tested by kind with the Is... methods. These read the same properties,
+ * so the same lookups and the same exception apply to every comparison that is reached.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -30,6 +34,15 @@
     public static PatternObject SelectionSDT { get { return GetPatternObject("SelectionSDT"); } }
     public static PatternObject PromptSDT { get { return GetPatternObject("PromptSDT"); } }
     public static PatternObject TabGridSDT { get { return GetPatternObject("TabGridSDT"); } }
+
+    /// <summary>
+    /// True if the object is the SDT of a selection, a prompt or a tab grid.
+    /// </summary>
+    public static bool IsSDT(PatternObject obj)
+    {
+      return obj == SelectionSDT || obj == PromptSDT || obj == TabGridSDT;
+    }
+
     public static PatternObject Selection { get { return GetPatternObject("Selection"); } }
     public static PatternObject View { get { return GetPatternObject("View"); } }
     public static PatternObject TabTabular { get { return GetPatternObject("TabTabular"); } }
@@ -37,15 +50,53 @@
     public static PatternObject Prompt { get { return GetPatternObject("Prompt"); } }
     public static PatternObject LevelController { get { return GetPatternObject("LevelController"); } }
     public static PatternObject InstanceController { get { return GetPatternObject("InstanceController"); } }
+
+    /// <summary>
+    /// True if the object is the level controller or the instance controller.
+    /// </summary>
+    public static bool IsController(PatternObject obj)
+    {
+      return obj == LevelController || obj == InstanceController;
+    }
+
     public static PatternObject SelectionExportExcel { get { return GetPatternObject("SelectionExportExcel"); } }
     public static PatternObject TabGridExportExcel { get { return GetPatternObject("TabGridExportExcel"); } }
     public static PatternObject PromptExportExcel { get { return GetPatternObject("PromptExportExcel"); } }
+
+    /// <summary>
+    /// True if the object is the Excel export of a selection, a tab grid or a prompt.
+    /// </summary>
+    public static bool IsExportExcel(PatternObject obj)
+    {
+      return obj == SelectionExportExcel || obj == TabGridExportExcel || obj == PromptExportExcel;
+    }
+
     public static PatternObject SelectionChart { get { return GetPatternObject("SelectionChart"); } }
     public static PatternObject TabGridChart { get { return GetPatternObject("TabGridChart"); } }
     public static PatternObject PromptChart { get { return GetPatternObject("PromptChart"); } }
+
+    /// <summary>
+    /// True if the object is the chart of a selection, a tab grid or a prompt.
+    /// </summary>
+    public static bool IsChart(PatternObject obj)
+    {
+      return obj == SelectionChart || obj == TabGridChart || obj == PromptChart;
+    }
+
     public static PatternObject SelectionUpdateGridRowsProcedure { get { return GetPatternObject("SelectionUpdateGridRowsProcedure"); } }
     public static PatternObject TabGridUpdateGridRowsProcedure { get { return GetPatternObject("TabGridUpdateGridRowsProcedure"); } }
     public static PatternObject PromptUpdateGridRowsProcedure { get { return GetPatternObject("PromptUpdateGridRowsProcedure"); } }
+
+    /// <summary>
+    /// True if the object is the procedure that updates the grid rows of a selection, a tab grid
+    /// or a prompt.
+    /// </summary>
+    public static bool IsUpdateGridRowsProcedure(PatternObject obj)
+    {
+      return obj == SelectionUpdateGridRowsProcedure
+        || obj == TabGridUpdateGridRowsProcedure
+        || obj == PromptUpdateGridRowsProcedure;
+    }
 
     #region private
 
